The scene's coin cases and the helmet gift are given the same timer, sprite and collider by two separate copies of the same setup. Describe that common shape once, so the gifts cannot drift apart, and keep every prefab's path, tag and components exactly as they are.

In Prefabs, the coin case block makes a prefab from kind, gives it a "timer" child, a SpriteRenderer and a PolygonCollider2D, and the helmet gift right after it repeats those same steps on its own variable. Only the path and the tag differ, plus the kinematic body and HelmetScript that the helmet gets afterwards. Nothing ties the two copies together, so a change to what a gift needs, such as another child, has to be made twice, and forgetting one leaves a gift that is silently unlike the others.

I want one private builder, Gift, that takes a path and a tag, calls Prefab, adds the three shared pieces and returns the object. This matches how the class already builds things, with small static helpers such as Part. Adding the helmet to the coin case kinds would also remove the repetition, but it fits badly: its tag is "HelmetPrefab", not the capitalized kind, and it needs extra components, so that block would need special cases. Returning the object lets the helmet go on to Kinematic just as it does now.

The order of the steps matters enough to keep. Prefab still runs first, then the timer, the renderer and the collider, and for the helmet the kinematic body and HelmetScript still come last. For the kind "coinCaseRed", the present lines give a prefab at "Single/coinCaseRed" tagged "CoinCaseRed" with the timer, renderer and collider; through Gift the path, the tag and the three pieces are identical. The helmet stays at "Single/helmet" with the tag "HelmetPrefab", and it alone of these gifts gets the HelmetScript.

Callers use the public helpers, such as Start, Load and Shoot, and Gift is private, so nothing changes for them. A test worth having would check that each coin case and the helmet gift carry a "timer" child, a SpriteRenderer and a PolygonCollider2D, and that the coin cases have no HelmetScript. The existing single-player tests load this scene through Start and Load, so they should go on passing untouched.

@@ -207,15 +207,9 @@
         {
             // The tag is the kind with its first letter capitalized: "coinCase" becomes "CoinCase"
             // and "coinCaseRed" becomes "CoinCaseRed".
-            GameObject c = Prefab("Single/" + kind, char.ToUpper(kind[0]) + kind.Substring(1));
-            c.Child("timer");
-            c.AddComponent<SpriteRenderer>();
-            c.AddComponent<PolygonCollider2D>();
+            Gift("Single/" + kind, char.ToUpper(kind[0]) + kind.Substring(1));
         }
-        GameObject gift = Prefab("Single/helmet", "HelmetPrefab");
-        gift.Child("timer");
-        gift.AddComponent<SpriteRenderer>();
-        gift.AddComponent<PolygonCollider2D>();
+        GameObject gift = Gift("Single/helmet", "HelmetPrefab");
         // Kinematic returns the Rigidbody2D, and .gameObject leads back to the gift for its
         // HelmetScript.
         Kinematic(gift).gameObject.AddComponent<HelmetScript>();
@@ -269,6 +263,17 @@
         var go = new GameObject(path.Substring(path.LastIndexOf('/') + 1)) { tag = tag };
         Host.RegisterPrefab(path, go);
         return go;
+    }
+
+    // What the coin cases and the helmet gift share: a timer child, a sprite and a collider. The
+    // caller adds anything further.
+    static GameObject Gift(string path, string tag)
+    {
+        GameObject gift = Prefab(path, tag);
+        gift.Child("timer");
+        gift.AddComponent<SpriteRenderer>();
+        gift.AddComponent<PolygonCollider2D>();
+        return gift;
     }
 
     // A ragdoll part: a kinematic body, a collider and its hit script.
